The SOAP endpoint setting is used exactly as it is read. If the "Brilavel"/"soapUrl" entry is blank, malformed, not an http or https address, or has stray spaces around an https address, building the client fails. Every remote call then fails the same way until the program restarts. The bad value is also written back and passed as the default on later reads, so the built-in URL is lost. A bad setting should fall back to the built-in URL and be logged, and a valid address with surrounding spaces should work.

Today createEvviLia calls Config.get("Brilavel", "soapUrl", evviLiaUrl) and stores the result straight back into evviLiaUrl. It then picks the security mode with a case-insensitive StartsWith("https:") and passes the same string to new EndpointAddress. Nothing checks the value between reading it and using it. This method is reached through the use property, which every wrapper calls inside its try block. So any exception raised while the client is built surfaces as "Failed calling …" for whatever operation happened to come first, and is thrown again to the caller.

Several config values break this path. An empty string makes the StartsWith test false and then fails in the EndpointAddress constructor, which cannot parse an empty address. Relative text or other junk fails the same way. If Config.get ever hands back null, StartsWith throws a NullReferenceException. A value such as a space followed by an https address is subtler. StartsWith("https:") is false because of the leading space, so the binding gets BasicHttpSecurityMode.None. The URI parser trims the whitespace, so the endpoint really is https, and a basic HTTP binding with no security refuses an https address when the channel is built.

The failure also sticks. Because the constructor throws before soap is assigned, soap stays null and the next call runs createEvviLia again. That rebuild passes the bad value as the default for the next Config.get. Even if someone deletes the entry so that Config.get probably returns its default, the default is now the broken string. The built-in URL, the documented fallback, is gone for the rest of the process.

I want one place that decides which URL is used. I will add a small protected static helper, resolveEvviLiaUrl. It trims the configured value and accepts it only if Uri.TryCreate parses it as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise it logs the rejected value at ERROR level with ErrorType.BRILAVEL and returns the built-in URL. The log uses the same three-argument Debug.writeLine form the wrappers already use, with convertArgs for the value. To keep the built-in URL after evviLiaUrl has been overwritten, a readonly static builtInEvviLiaUrl is initialised from evviLiaUrl. It is declared directly after it, because static field initialisers run in textual order. That avoids repeating the address literal.

createEvviLia then passes builtInEvviLiaUrl, not the current field, as the default to Config.get. It runs the result through the helper and stores it in evviLiaUrl as before, so the field still holds the URL actually in use. It parses that URL once and chooses Transport security when the scheme is https. Uri.Scheme is always lower case, so an address written as "HTTPS://…" still gets transport security, as it does under the current OrdinalIgnoreCase check. The EndpointAddress line stays as it is. It receives a value that is either the validated candidate or the built-in literal, so it no longer throws for bad config.

I considered catching UriFormatException inside use and falling back there. That would leave the whitespace case broken, because that value parses but produces the wrong security mode. It would also spread URL policy into the client-caching property. Keeping the StartsWith test and only adding a trim would fix spaces but not blank or malformed values. Validating with Uri.TryCreate covers both and keeps the decision next to the config read.

One behaviour changes deliberately. A rebuild after a fault now falls back to the built-in URL rather than to the previously read URL when the entry is missing. That is what the summary of createEvviLia already promises, and it is what stops a bad value from persisting. Callers see no new exceptions. Calls that failed during client construction now go to the built-in endpoint, and the rejection shows up in the log each time a client is built. Nothing on the wire changes for a valid configuration. A well-formed https or http entry is used unchanged apart from trimming. The comments on createEvviLia and on evviLiaUrl must be updated, because both describe the old fallback and write-back.

Some examples. With the entry set to an empty string, the current code stores "" and throws from EndpointAddress on every call. With the new lines, resolveEvviLiaUrl logs "Ignoring Brilavel soapUrl , using built-in URL" and the built-in https URL is used with Transport security. With the entry set to two spaces before an https address, the current code chooses None and fails when the channel is created. With the new lines, the trimmed address is stored and Transport is chosen. An "ftp://…" value parses as absolute but is rejected on scheme, so it falls back too.

A test can reach the helper through the existing LoggedArgs subclass, since it is protected static. It should pin down that null, "", whitespace only, relative text and a non-http scheme all return builtInEvviLiaUrl. It should also pin down that an http and an https address come back unchanged, that surrounding spaces are trimmed, and that an upper-case scheme is accepted. builtInEvviLiaUrl should still equal the original field value after createEvviLia has stored a configured URL.

@@ -22,8 +22,9 @@
     public class PCSoap {
         /// <summary>
         /// Builds a basic HTTP SOAP client. The endpoint URL is read from the "Brilavel"/"soapUrl"
-        /// config entry, and the built-in URL is the fallback. The result is stored in the static
-        /// field for reuse.
+        /// config entry, and the built-in URL is the fallback both when the entry is missing and
+        /// when its value is blank, malformed or not an http or https address. The result is
+        /// stored in the static field for reuse.
         /// </summary>
         protected static brilavelPortTypeClient createEvviLia() {
 			
@@ -31,12 +32,15 @@
 			// first waiting for a 100-continue reply from the server; this is a process-wide
 			// ServicePointManager setting, not one limited to this client.
 			ServicePointManager.Expect100Continue = false;
-			// The current field value is passed as the third argument and the result is written
-			// back to the field, so a later rebuild passes the previously read URL in that
-			// position.
-			evviLiaUrl = Config.get("Brilavel", "soapUrl", evviLiaUrl);
+			// The built-in URL is always the default passed to Config.get, and the value read is
+			// checked before use, so a blank or malformed entry neither breaks every call nor
+			// sticks as the default for later rebuilds. The field still ends up holding the URL
+			// actually used.
+			evviLiaUrl = resolveEvviLiaUrl(Config.get("Brilavel", "soapUrl", builtInEvviLiaUrl));
+			Uri endpointUri = new Uri(evviLiaUrl);
 			// An https address takes transport security; the binding refuses it otherwise.
-			BasicHttpBinding binding = new BasicHttpBinding(evviLiaUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+			// Uri.Scheme is always lower case, so "HTTPS://" is matched as well.
+			BasicHttpBinding binding = new BasicHttpBinding(endpointUri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
 			
 			// 33554432 bytes is 32 MiB (32 × 1024 × 1024). The three limits are kept equal
 			// because, with the default buffered transfer mode, WCF requires MaxBufferSize to
@@ -52,6 +56,21 @@
 			soap = new brilavelPortTypeClient(binding, endpoint);
 			return soap;
         }
+        
+		/// <summary>
+		/// Returns the configured endpoint URL, trimmed, when it is an absolute http or https
+		/// address, and the built-in URL otherwise. A rejected value is logged so that a broken
+		/// config entry shows up in the log without stopping the calls.
+		/// </summary>
+		protected static string resolveEvviLiaUrl(string configured) {
+			string candidate = configured == null ? "" : configured.Trim();
+			Uri parsed;
+			if (Uri.TryCreate(candidate, UriKind.Absolute, out parsed) && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)) {
+				return candidate;
+			}
+			Debug.writeLine("Ignoring Brilavel soapUrl" + convertArgs(configured) + ", using built-in URL", ErrorLevel.ERROR, ErrorType.BRILAVEL);
+			return builtInEvviLiaUrl;
+		}
         
 		/// <summary>
 		/// Builds one log string by appending each argument after a leading space. For example
@@ -326,10 +345,17 @@
         }
 
 		/// <summary>
-		/// Holds the endpoint URL; createEvviLia replaces it with the value read from config each
-		/// time a client is built.
+		/// Holds the endpoint URL; createEvviLia replaces it with the checked config value, or
+		/// with the built-in URL when that value is unusable, each time a client is built.
 		/// </summary>
 		protected static string evviLiaUrl = "https://soap1.ordergateway.example/SoapServer/soapserver.php";
+
+		/// <summary>
+		/// The built-in endpoint URL, kept apart from evviLiaUrl so that it survives a configured
+		/// value being stored there. Static initialisers run in textual order, so this must stay
+		/// after evviLiaUrl.
+		/// </summary>
+		protected static readonly string builtInEvviLiaUrl = evviLiaUrl;
         
         /// <summary>
         /// Null until the first access through use; afterwards holds the most recently built
